When a widget cannot be opened, most of the message boxes tell the user to contact support, but nothing in them says which failure occurred. Several failures share a title and nearly the same wording, and the generic launch error names no cause at all, so support has little to go on. Every message that points the user to support should also show a short reference identifying the failure reason, for the user to quote. The existing wording and titles should stay, with the reference coming after them. The organisation-disabled message, which offers no support contact, and the silent declined case should not change.

The notifications here all follow one pattern. A handler receives a nullable string, builds a ShowMessageBoxOptions from a literal body and a title, and passes it to _messageBoxWrapper. In nearly every case the body ends with the sentence asking the user to contact support. None of those bodies says which failure reason led to the box.

That matters because the boxes are hard to tell apart. NotifyLaunchUrlCreationFailed, NotifyThirdPartySystemDisplayFailed and NotifyFallback all use the title "Unable to launch widget" and differ only in the first sentence. NotifyLocalSystemAccessFailed, NotifyPasCredentialsFailed and NotifyThirdPartyDisabled all use "Unable to access local system". A user who rings support and reads out the title has narrowed the problem to three candidates at best.

The fallback is the weakest case. Its comment says that it serves any reason the table does not map, and its text gives no specific cause. When a reason has no handler of its own, the reason is exactly the fact support needs, and it is lost before the box appears.

The cause lies in the handler signature. The table holds Action<string?>, and HandleFailureReason calls action(error.Message), so the reason is used to pick a handler and then dropped. No handler could print it even if it wanted to. I therefore pass the whole SelectWidgetUseCaseError to each handler, which carries both Reason and Message.

I considered keeping the string signature and having HandleFailureReason append the reference itself. It never sees the text, though, since each handler shows its own box, so it would need a second box or some shared state. Turning the handlers into functions that return options would also work, but then the declined case needs a null result and a check for it. Passing the error keeps the present shape, where each handler decides what to show, or shows nothing.

The support sentence now exists once, in a helper named ShowWithSupportReference. It takes the error, the specific text and the title, then joins the text, a blank line, the support sentence and a line reading "Please quote this reference:" followed by the reason. Putting both lines in one place means a handler that offers support cannot forget the reference, which is the guarantee I want. Leaving the sentence in every literal and adding the reference beside each would repeat the same pair of lines nine times.

For the reference I use error.Reason as it prints. The reason is probably an enum, so that gives the member name, such as ProviderDisabled, which support or a developer can search for directly. A separate table of short codes would need its own upkeep and could lag behind the reasons, most visibly for the unmapped ones that need a reference most. The cost is that renaming a reason also changes what users quote, which I accept for a diagnostic label.

I do not add error.Message to the other boxes. Only NotifyLocalSystemAccessFailed shows it today, and the other handlers ignore it. I can't tell from here whether every such message is fit for a user to read, so widening its use would be a separate decision. The reason is a fixed label and carries none of that doubt.

Take an error with the reason LocalSystemAccessFailed and the message "Connection refused" reaching NotifyLocalSystemAccessFailed. At present the box shows the sentence about failing to access local data, then "Connection refused", then "Please try again.", then the support sentence. With the new code those same paragraphs appear in the same order, and the box ends with "Please quote this reference: LocalSystemAccessFailed". If the message is null, the conditional still yields an empty string, so no stray gap opens between the first sentence and the retry prompt.

Now take a reason that has no handler, with a null message. Today NotifyFallback shows that there was an unexpected error opening the widget, the retry prompt and the support sentence, exactly as it does for every other unmapped reason. Afterwards the last line carries that reason. If the value were one the enum does not name, say 42, the interpolation would print 42, which is still more than the box says now.

The spacing needs care, because the paragraph breaks move. The literals currently end in two newlines before the support sentence, or embed them after "Please try again.". I end each specific text without newlines and let the helper add the break, so the earlier wording survives character for character ahead of the new line. NotifyNoSubjectRecordFound keeps its two paragraphs, with the break between them still in its own literal.

Two handlers take the new parameter but otherwise behave as before. NotifyWidgetBlockedByOrganisationPreference deliberately offers no support contact, as its comment says, so a reference there would have nowhere to go, and it doesn't call the helper. NoAction still does nothing, because a user who declines has not met a fault. NotifyNoLocalUserRecordFound moves to the helper along with the others, so it follows the same rule if it is ever reached.

Callers are not affected. HandleFailureReason still takes a SelectWidgetUseCaseError, and the widget-selected event handler goes on passing it result.Error. A test double that overrides the method to record error.Reason also keeps compiling, since only private members change their signatures. A few comments do become false, namely those saying that handlers receive only the message or that only the first sentence differs between the shared-title cases, so I correct them together with the code.

A test should pin down that each box offering support ends with the reason it was given, including one for a reason without a handler, and that the earlier text comes before it unchanged. It should also check that the organisation-disabled box has no reference line and that a declined transfer shows no box at all. Capturing the options depends on whether ShowMessageBox can be replaced on the wrapper, which still has to be checked. The null and non-null message cases of the local system handler deserve one assertion each, as that is the only body built from variable text.

@@ -1,9 +1,9 @@
 /*
  * Turns a widget selection failure into a message box by looking up the failure reason in a table
- * of handlers filled in the constructor. Each handler builds fixed text and a title and shows them
- * through the message box wrapper. Only the local system access handler includes the error's own
- * message. Reasons without an entry fall back to a generic launch error, and a declined data
- * transfer shows nothing.
+ * of handlers filled in the constructor. Each handler supplies fixed text and a title for the
+ * message box wrapper. Text that points the user to support also carries a reference naming the
+ * failure reason. Only the local system access handler includes the error's own message. Reasons
+ * without an entry fall back to a generic launch error, and a declined data transfer shows nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,10 @@
 {
     private readonly MessageBoxWrapper _messageBoxWrapper;
     /// <summary>
-    /// Per-instance table from failure reason to handler. Each handler receives the error message,
-    /// and most ignore it.
+    /// Per-instance table from failure reason to handler. Each handler receives the whole error:
+    /// the reason feeds the support reference, while most handlers ignore the message.
     /// </summary>
-    private readonly Dictionary<SelectWidgetUseCaseFailureReason, Action<string?>> _handlers = new();
+    private readonly Dictionary<SelectWidgetUseCaseFailureReason, Action<SelectWidgetUseCaseError>> _handlers = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SelectWidgetUseCaseFailureReasonHandler"/> using the specified
@@ -64,59 +64,49 @@
             action = NotifyFallback;
         }
 
-        // Message may be null, so every handler must accept null.
-        action(error.Message);
+        // The whole error is passed on, so that the handler can show the reason as a reference.
+        // Its message may be null, so a handler that uses the message must accept null.
+        action(error);
     }
 
     /// <summary>
-    /// Like most handlers here, ignores message and shows fixed text ending with a support contact
-    /// line.
+    /// Like most handlers here, ignores the error's message and shows fixed text followed by the
+    /// support contact line and reference.
     /// </summary>
-    private void NotifyNoCurrentUser(string? message)
+    private void NotifyNoCurrentUser(SelectWidgetUseCaseError error)
     {
-        var messageBoxOptions = new ShowMessageBoxOptions(
-            "The Toolbar was unable to read your user details from the local system, please check you are logged in and try again.\n\n" +
-            "If this issue persists please contact support@vendor.example for assistance.",
+        ShowWithSupportReference(error,
+            "The Toolbar was unable to read your user details from the local system, please check you are logged in and try again.",
             "No active local user");
-
-        _messageBoxWrapper.ShowMessageBox(messageBoxOptions);
     }
 
-    private void NotifyNoLocalUserRecordFound(string? message)
+    private void NotifyNoLocalUserRecordFound(SelectWidgetUseCaseError error)
     {
-        var messageBoxOptions = new ShowMessageBoxOptions(
-            "The selected widget requires local user data but the system was unable to locate details about your current session.\n\n" +
-            "If this issue persists please contact support@vendor.example for assistance.",
+        ShowWithSupportReference(error,
+            "The selected widget requires local user data but the system was unable to locate details about your current session.",
             "No active local user session");
-
-        _messageBoxWrapper.ShowMessageBox(messageBoxOptions);
     }
 
-    private void NotifyNoSubjectRecordFound(string? message)
+    private void NotifyNoSubjectRecordFound(SelectWidgetUseCaseError error)
     {
-        var messageBoxOptions = new ShowMessageBoxOptions(
+        ShowWithSupportReference(error,
             "The selected widget requires patient data but the system was unable to locate an active patient record\n\n" +
-            "Please make a patient record active and try again.\n\n" +
-            "If this issue persists please contact support@vendor.example for assistance.",
+            "Please make a patient record active and try again.",
             "No active patient record");
-
-        _messageBoxWrapper.ShowMessageBox(messageBoxOptions);
     }
 
-    private void NotifyLaunchUrlCreationFailed(string? message)
+    private void NotifyLaunchUrlCreationFailed(SelectWidgetUseCaseError error)
     {
-        var messageBoxOptions = new ShowMessageBoxOptions(
+        ShowWithSupportReference(error,
             "Sorry, there was an unexpected error communicating with the server while trying to launch the selected widget.\n\n" +
-            "Please try again.\n\nIf this issue persists please contact support@vendor.example for assistance.",
+            "Please try again.",
             "Unable to launch widget");
-
-        _messageBoxWrapper.ShowMessageBox(messageBoxOptions);
     }
 
     /// <summary>
     /// Unlike the other notifications, this text has no support contact and no prompt to retry.
     /// </summary>
-    private void NotifyWidgetBlockedByOrganisationPreference(string? message)
+    private void NotifyWidgetBlockedByOrganisationPreference(SelectWidgetUseCaseError error)
     {
         var messageBoxOptions = new ShowMessageBoxOptions(
             "Sorry, this widget has been disabled by your organisation.\n\n" +
@@ -127,62 +117,70 @@
     }
 
     /// <summary>
-    /// Shares its title with the launch URL and fallback cases; only the first sentence differs.
+    /// Shares its title with the launch URL and fallback cases; only the first sentence and the
+    /// support reference differ.
     /// </summary>
-    private void NotifyThirdPartySystemDisplayFailed(string? message)
+    private void NotifyThirdPartySystemDisplayFailed(SelectWidgetUseCaseError error)
     {
-        var messageBoxOptions = new ShowMessageBoxOptions(
+        ShowWithSupportReference(error,
            "Sorry, there was an unexpected error displaying the content of the selected widget.\n\n" +
-           "Please try again.\n\nIf this issue persists please contact support@vendor.example for assistance.",
+           "Please try again.",
            "Unable to launch widget");
-
-        _messageBoxWrapper.ShowMessageBox(messageBoxOptions);
     }
 
-    private void NotifyLocalSystemAccessFailed(string? message)
+    private void NotifyLocalSystemAccessFailed(SelectWidgetUseCaseError error)
     {
-        var messageBoxOptions = new ShowMessageBoxOptions(
+        ShowWithSupportReference(error,
          "Sorry, there was an error trying to access data from your local system.\n\n" +
-          $"{(message == null ? String.Empty : message + "\n\n")}" +
-         "Please try again.\n\nIf this issue persists please contact support@vendor.example for assistance.",
+          $"{(error.Message == null ? String.Empty : error.Message + "\n\n")}" +
+         "Please try again.",
          "Unable to access local system");
-
-        _messageBoxWrapper.ShowMessageBox(messageBoxOptions);
     }
 
     /// <summary>
     /// Reuses the local system title, as do the disabled-provider and local system access cases.
     /// </summary>
-    private void NotifyPasCredentialsFailed(string? message)
+    private void NotifyPasCredentialsFailed(SelectWidgetUseCaseError error)
     {
-        var messageBoxOptions = new ShowMessageBoxOptions(
-         "Sorry, this widget's provider does not have credentials for your patient record system.\n\n" +
-         "If this issue persists please contact support@vendor.example for assistance.",
+        ShowWithSupportReference(error,
+         "Sorry, this widget's provider does not have credentials for your patient record system.",
          "Unable to access local system");
-
-        _messageBoxWrapper.ShowMessageBox(messageBoxOptions);
     }
 
-    private void NotifyThirdPartyDisabled(string? message)
+    private void NotifyThirdPartyDisabled(SelectWidgetUseCaseError error)
     {
-        var messageBoxOptions = new ShowMessageBoxOptions(
+        ShowWithSupportReference(error,
          "Sorry, this widget's provider is not currently enabled in your patient record system.\n\n" +
-         "Please enable the widget's provider and try again.\n\n" +
-         "If this issue persists please contact support@vendor.example for assistance.",
+         "Please enable the widget's provider and try again.",
          "Unable to access local system");
-
-        _messageBoxWrapper.ShowMessageBox(messageBoxOptions);
     }
 
     /// <summary>
-    /// Target of any reason the table does not map; its text names no specific cause.
+    /// Target of any reason the table does not map; its text names no specific cause, so the
+    /// support reference is the only place where the reason appears.
     /// </summary>
-    private void NotifyFallback(string? message)
+    private void NotifyFallback(SelectWidgetUseCaseError error)
     {
+        ShowWithSupportReference(error,
+            "Sorry, there was an unexpected error opening the selected widget.\n\n" +
+            "Please try again.",
+            "Unable to launch widget");
+    }
+
+    /// <summary>
+    /// Shows the text followed by the support contact line and a reference the user can quote.
+    /// </summary>
+    /// <param name="error">The error whose reason is shown as the reference</param>
+    /// <param name="text">Text specific to the failure, without a trailing line break</param>
+    /// <param name="title">Title of the message box</param>
+    private void ShowWithSupportReference(SelectWidgetUseCaseError error, string text, string title)
+    {
+        // The reason is shown as it is, so a reason without its own handler can still be identified.
         var messageBoxOptions = new ShowMessageBoxOptions(
-            "Sorry, there was an unexpected error opening the selected widget.\n\n" +
-            "Please try again.\n\nIf this issue persists please contact support@vendor.example for assistance.",
-            "Unable to launch widget");
+            $"{text}\n\n" +
+            "If this issue persists please contact support@vendor.example for assistance.\n\n" +
+            $"Please quote this reference: {error.Reason}",
+            title);
 
         _messageBoxWrapper.ShowMessageBox(messageBoxOptions);
     }
@@ -190,7 +188,7 @@
     /// <summary>
     /// Static because it uses no instance state; referenced from the table like the other handlers.
     /// </summary>
-    private static void NoAction(string? message)
+    private static void NoAction(SelectWidgetUseCaseError error)
     {
         // Do nothing. 
         // Intended use - accepting user choice to decline to proceed with an action
